When the cut-in is dismissed with its exit animation, only the player's disappear trigger fires and the cut-in object stays active afterwards. The background gets no trigger either, so whoever dismissed the cut-in has to keep time and come back with a second, immediate dismissal.

Let a caller ask, in the same Disappear call, for the cut-in to hide itself a chosen number of seconds after the trigger. Showing the cut-in again in the meantime must not be cut short by the earlier request. Calls that do not ask for this must behave exactly as they do now.

Disappear has two outcomes today. The immediate one hides the object, and the other sets the disappear trigger on the player Animator and does nothing else. The comment beside that trigger says it outright: only the player Animator gets it, and the object stays active. So the animated route has a beginning but no end of its own. The player plays whatever the trigger leads to, the background is told nothing, and the object remains enabled until someone hides it.

That leaves the caller with a timer to run. It has to remember that it dismissed the cut-in, wait for about the length of the exit animation, and then call Disappear with true. It also has to drop that plan if the cut-in is shown again in between. This is bookkeeping about the cut-in's own state, so it belongs here. WorldManager calls Disappear( true ) and StageManager calls Appear with its stage data, and both calls have to keep working as written.

The shape I settle on is a second optional parameter, hideDelay, defaulting to -1.0f. A negative value means that no hide is scheduled, which is the present behaviour. Zero or more means that the object hides that many seconds after the trigger. With immediate set to true the delay has no role, because the object is hidden on the spot. Direct calls with no argument or one argument compile unchanged. A delegate or an inspector event bound to the one-argument signature would not be satisfied by a default value, so such a binding still has to be checked for, though I think one is unlikely.

I consider hiding on the end of the exit clip instead, in the way IsSkip relates to the start clip. For that I would need to know the name of the disappear clip or state, and nothing here establishes it. Guessing a name would give a hide that silently never happens. Inferring the end from state changes is no safer, since the player may pass through another state before it takes the trigger. A duration given by the caller is plainer and depends on nothing in the controller, at the price that the caller must know roughly how long the animation lasts.

For the countdown I use a pending flag, the remaining seconds and LateUpdate. Unity evaluates animators between Update and LateUpdate in their normal mode, so a dismissal made from an Update is followed by one animator step and then one countdown step in the same frame. Counting in Update could run a frame ahead, depending on script order. The clock matters too: if the player Animator uses unscaled time, it keeps moving while the time scale is 0, and a countdown on Time.deltaTime would stand still. I therefore read updateMode and pick Time.unscaledDeltaTime or Time.deltaTime to match.

Take Disappear(false) on a visible cut-in. Now it sets the trigger and the object stays active; afterwards it does the same, because -1.0f fails the hideDelay >= 0.0f test and nothing becomes pending. Take Disappear(false, 0.5f) with frames of 0.25 seconds. The present signature has no place for the second value. With the new one the trigger is set and the remaining time starts at 0.5, drops to 0.25 in the first LateUpdate and to 0 in the second, where the object is deactivated. A delay of 0 hides it at the next LateUpdate.

The case most likely to go wrong is showing the cut-in again while a hide is pending. If 0.25 seconds are left when Appear runs, a surviving countdown would switch the fresh cut-in off almost at once. Appear therefore clears the flag every time, whether or not the object was active. That also covers an immediate dismissal during the countdown: LateUpdate does not run on an inactive object, and the stale flag is gone before the object is enabled again.

Repeated dismissals need a rule as well. If each call restarted the countdown, a caller that asks every frame while some condition holds would postpone the hide forever. So the first countdown stands, and later calls only set the trigger again, as they do today. The header comment and the one next to the trigger both describe the old two-way behaviour, so their wording has to follow.

A play mode test should pin down four things: that Disappear(false) leaves the object active well past any delay, that a delay of 0.5f leaves it active at first and inactive afterwards, that Appear during the countdown keeps it active beyond the original deadline, and that a second delayed call does not move that deadline. Running the delayed case at time scale 0 with an unscaled player Animator would cover the choice of clock.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a cut-in built from background and player prefabs, which Awake instantiates as
  * children and then hides at once. Appear re-enables it at the stage centre. Disappear either
- * hides it or fires the player's disappear trigger. IsSkip reports whether the player's start clip
- * is over.
+ * hides it at once or fires the player's disappear trigger, and can be told to hide it a given
+ * time after that trigger. IsSkip reports whether the player's start clip is over.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 
 		int _hashAppearTrigger;
 		int _hashDisappearTrigger;
+
+		// Set while a triggered disappear still has to hide the cut-in, with the seconds left.
+		bool _isHidePending = false;
+		float _hideRemaining = 0.0f;
 
 		void Awake()
 		{
@@ -41,12 +45,32 @@
 			{
 				gameObject.SetActive(false);
 			}
+			// A hide still pending from an earlier Disappear must not cut this showing short.
+			_isHidePending = false;
 			if (stageData)
 			{
 				// Centres the cut-in on the stage grid: a 10 by 20 stage puts it at (5, 10, 0).
 				transform.localPosition = new Vector3(stageData.GetXNum() / 2.0f, stageData.GetYNum() / 2.0f, 0.0f);
 			}
 			gameObject.SetActive(true);
+		}
+
+		// Counts down in LateUpdate, after the Animators have advanced for the frame, so that the
+		// delay and the disappear animation stay in step.
+		void LateUpdate()
+		{
+			if (!_isHidePending)
+			{
+				return;
+			}
+			// Follows the player Animator's clock, which may keep running while the time scale is 0.
+			bool isUnscaled = _animatorExtendPlayer.updateMode == AnimatorUpdateMode.UnscaledTime;
+			_hideRemaining -= isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (_hideRemaining <= 0.0f)
+			{
+				_isHidePending = false;
+				gameObject.SetActive(false);
+			}
 		}
 
 		public bool IsSkip()
@@ -67,7 +91,10 @@
 			return true;
 		}
 
-		public void Disappear(bool immediate = false)
+		// immediate hides the cut-in at once and ignores hideDelay. Otherwise the disappear trigger
+		// fires, and a hideDelay of zero or more hides the cut-in that many seconds later. With a
+		// negative hideDelay this call schedules no hide.
+		public void Disappear(bool immediate = false, float hideDelay = -1.0f)
 		{
 			if (gameObject.activeSelf)
 			{
@@ -77,8 +104,15 @@
 				}
 				else
 				{
-					// Only the player Animator gets the trigger, and the object stays active.
+					// Only the player Animator gets the trigger, and the object stays active until
+					// a pending hide, if there is one, runs out in LateUpdate.
 					_animatorExtendPlayer.SetTrigger(_hashDisappearTrigger);
+					// The first countdown stands, so repeated calls cannot keep postponing the hide.
+					if (hideDelay >= 0.0f && !_isHidePending)
+					{
+						_isHidePending = true;
+						_hideRemaining = hideDelay;
+					}
 				}
 			}
 		}
